Staff can select several account entries at once, but taking entries out of the lists for a transfer to another room handles only the single highlighted one. A guest with several charges to move needs the action repeated for each.

Please offer a bindable action that moves the whole selection in one go, asks for the permission once, and is unavailable while nothing is selected. Every entry taken out, one or many, should be followed by the balance update under today's rules, even if the highlighted row changes while the entry leaves the list. The existing single-entry move must otherwise stay as it is.

The view model already knows about a multiple selection: SelectedAccountsItems is an ObservableCollection of Accounts with its own setter and change notification. The move does not use it as input. ExecMoveCommand walks ThAccountsList looking for the one entry equal to SelectAccounts, takes that entry out of the full list and the selection, and stops at the first match. The selection only loses a member there; it never decides what moves.

So with two entries selected, 80 and 50, and the 80 highlighted, MoveAccounts takes out the 80 and leaves the 50 behind. The user then has to highlight the 50 and run the action again, with the role check for TSQX0053 run again too. The cause is simply that the target is read from a property inside the method, so there is no way to say "this entry, then that one".

The natural cut is to make the target a parameter. The search, the removal and the balance work become a private method, MoveAccountsEntry, which takes the entry to move. ExecMoveCommand shrinks to the permission check followed by one call with SelectAccounts. It stays public and parameterless, which matters because a credit window calls it directly on the view model as well as through any binding.

The permission check becomes CheckMovePermission, with the same constant and the same message, returning false after showing it. I want it outside the per-entry method because a user without the right would otherwise see that message once per selected entry. With three entries selected and no permission, the batch shows the message once and moves nothing. The single move also still shows it once and stops.

I considered changing ExecMoveCommand itself to move everything selected. That would be smaller, but it alters what an existing caller gets: code that reads SelectAccounts, works with the selection and then calls ExecMoveCommand presumably expects one entry to go. A separate command, MoveSelectedAccounts, leaves that expectation alone and lets the view choose which action a button offers.

I also considered removing all entries first and asking for the balance only once. The existing branches argue against it. In the branch for other orders the query uses temp._no, the number belonging to the entry just removed, and the adjustment is the removed entry's own amount. A selection can hold entries with different order numbers, so a single query would have to pick one of them arbitrarily. Running the present rules entry by entry costs more service calls but gives what the user would get by repeating the action.

Taking the comment's own figures, Ye is 300 and an entry of 80 gives 380. If the 50 is selected as well, the present command stops at 380 with the 50 still in the list. The batch goes on: the second entry is added to the Ye that stands after the first, giving 430. That relies on SetAccountOrderComputeDataAgain writing the new balance back to AccountsOrders, which it probably does since it receives that object, but it deserves a check. Repeated single moves rest on the same thing.

There is a subtler weakness in the present method. It compares against SelectAccounts twice, once to find the entry and once after the removal to decide whether anything was found. If a grid binds SelectAccounts to its highlighted row, removing that row can change the property in between. Say the 80 is removed and the highlight becomes null: the second comparison fails and the method returns before the balance is updated. With the entry held in a parameter, both comparisons see the same object and the update runs. This applies to the single move as well, and it is the one difference there.

The batch must not enumerate the live selection, because each move removes from it and ObservableCollection's enumerator throws once the collection has been modified. ExecMoveSelectedCommand therefore loops over a ToList copy. An entry in that copy which is no longer in ThAccountsList simply finds no match; the method returns for that entry alone, the loop carries on, and the entry stays selected, which is a fair sign that it did not move.

If a service call throws halfway, the entries before it are complete, the current one has already left the lists, and the rest stay selected. That is the same exposure a single move has today, so I add no new handling for it. removeMoney also keeps its per-entry meaning: after moving 80 and 50 it holds 50, the last amount taken out. Turning it into a sum would change a field whose other readers probably expect the latest amount.

Availability needs more care than the existing command shows. MoveAccounts returns a new DelegateCommand on each read, and CanMoveCommand always says true, so nothing ever has to be re-evaluated. The new command depends on the selection count, and Prism's DelegateCommand only tells a button to ask again when RaiseCanExecuteChanged is called. That means one retained instance, created on first read, and something that listens to the selection.

WatchSelectedAccounts does that listening. It detaches from the collection it followed before, attaches to the new one and refreshes the command. The setter calls it when the whole collection is replaced, and the command's getter calls it on creation, so a selection that was put in the backing field before the button bound is still followed. Calling it twice with the same collection leaves one subscription, because the detach comes first. A null selection is accepted and leaves the command disabled.

ExecMoveSelectedCommand repeats the availability test itself, since it is public and can be called without going through a button. With an empty or null selection it returns before the permission check, so nobody gets a message about rights when there was nothing to move. The new import is only for the collection-changed event arguments, and the comments that describe the selection and the balance need to mention the batch.

Tests should pin a few things. Selecting two entries and running the batch leaves neither in ThAccountsList nor in SelectedAccountsItems. Running ExecMoveCommand with the same selection removes only SelectAccounts. CanExecute on the new command is false for a null or empty selection, and CanExecuteChanged fires both when an entry is added and when the collection is replaced. Finally, a handler that sets SelectAccounts to null while ThAccountsList changes must not stop the balance query. The balance cases need a stand-in for the service connection, which may take more setup than the rest.

@@ -1,6 +1,7 @@
 /*
  * Supplies the account-handling view model with the entry list used for printing, its bindable
- * properties, a background load, a command that pulls one selected entry out of the lists, and an
+ * properties, a background load, commands that pull one entry or the whole selection out of the
+ * lists, and an
  * order save. GetPrintAccountsList picks which entries to fetch from the hotel service by the
  * order's group mark, main mark, check-in state and the team's payment mode, then appends entries
  * of related orders and drops two settlement types. Setting IsBusy to true starts a
@@ -18,6 +19,7 @@
 using Common.ViewModelBase;
 using Model;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Common;
 using Model.HotelModels;
 using Model.HotelService;
@@ -326,12 +328,14 @@
         public ObservableCollection<Accounts> SelectedAccountsItems
         {
             // Unlike the lists above it has no empty default; GetPrintAccountsList with group mark
-            // 1 and ExecMoveCommand use it directly, so it must be assigned first.
+            // 1 and MoveAccountsEntry use it directly, so it must be assigned first.
+            // MoveSelectedAccounts stays disabled while it is null or empty.
             get { return _SelectedAccountsItems; }
             set
             {
                 _SelectedAccountsItems = value;
                 this.RaisePropertyChanged("SelectedAccountsItems");
+                WatchSelectedAccounts(value);
             }
         }
         /// <summary>
@@ -428,7 +432,47 @@
             // the permission check happens only when it runs.
             get { return new DelegateCommand(ExecMoveCommand, CanMoveCommand); }
         }
+        private DelegateCommand _moveSelectedAccounts;
+        private ObservableCollection<Accounts> _watchedAccountsItems;
+        /// <summary>
+        /// 将所选择的全部账务转移到另一房间
+        /// </summary>
+        public DelegateCommand MoveSelectedAccounts
+        {
+            // One instance is kept, unlike MoveAccounts, because its enabled state follows the
+            // selection and the bound button has to be told when that changes.
+            get
+            {
+                if (_moveSelectedAccounts == null)
+                {
+                    _moveSelectedAccounts = new DelegateCommand(ExecMoveSelectedCommand, CanMoveSelectedCommand);
+                    WatchSelectedAccounts(_SelectedAccountsItems);
+                }
+                return _moveSelectedAccounts;
+            }
+        }
         public void ExecMoveCommand()
+        {
+            if (!CheckMovePermission())
+            {
+                return;
+            }
+            MoveAccountsEntry(SelectAccounts);
+        }
+        public void ExecMoveSelectedCommand()
+        {
+            // The permission is checked once for the whole selection, not once per entry.
+            if (!CanMoveSelectedCommand() || !CheckMovePermission())
+            {
+                return;
+            }
+            // Each move takes its entry out of SelectedAccountsItems, so the loop runs on a copy.
+            foreach (var entry in SelectedAccountsItems.ToList())
+            {
+                MoveAccountsEntry(entry);
+            }
+        }
+        private bool CheckMovePermission()
         {
             // Requires role permission TSQX0053; the message shown says the user lacks the right
             // to cancel automatic charging.
@@ -438,16 +482,24 @@
                 {
                     Message = @"该用户没有取消自动计费权限！"
                 });
-                return;
-            }
-            // temp starts as a blank Accounts; the loop leaves it on the selected entry when
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 转移一条账务并重新计算余额
+        /// </summary>
+        private void MoveAccountsEntry(Accounts entry)
+        {
+            // temp starts as a blank Accounts; the loop leaves it on the requested entry when
             // found, otherwise on the last entry checked, and the Equals test below tells the two
-            // apart.
+            // apart. Both tests use the parameter, because removing a row may change
+            // SelectAccounts through its binding.
             Accounts temp = new Accounts();
             for (int i = 0; i < ThAccountsList.Count; i++)
             {
                 temp = ThAccountsList[i];
-                if (temp.Equals(SelectAccounts))
+                if (temp.Equals(entry))
                 {
                     // removeMoney keeps the amount taken out; the entry leaves both the full list
                     // and the selection, and break stops at the first match.
@@ -458,7 +510,7 @@
                 }
             }
             //没有选中列表中的账务则不作处理
-            if (!temp.Equals(SelectAccounts))
+            if (!temp.Equals(entry))
             {
                 return;
             }
@@ -515,7 +567,8 @@
             {
                 // Other orders: the balance on the returned order account becomes the current
                 // balance plus the removed amount before recomputing; e.g. Ye 300 and an entry of
-                // 80 give 380.
+                // 80 give 380. When several entries are moved, each is added to the Ye that stands
+                // after the one before it.
                 order._rela_code = AccountsOrders.RelaCode;
                 order._no = temp._no;
 
@@ -523,6 +576,39 @@
                 var userSource = ass.OrderAccount;
                 userSource.Ye = AccountsOrders.Ye + temp._money;
                 SetAccountOrderComputeDataAgain(ass, AccountsOrders);
+            }
+        }
+        private bool CanMoveSelectedCommand()
+        {
+            return SelectedAccountsItems != null && SelectedAccountsItems.Count > 0;
+        }
+        /// <summary>
+        /// 跟踪所选择数据集合的变化
+        /// </summary>
+        private void WatchSelectedAccounts(ObservableCollection<Accounts> items)
+        {
+            // Detaching first keeps a single subscription even when the same collection is passed
+            // again.
+            if (_watchedAccountsItems != null)
+            {
+                _watchedAccountsItems.CollectionChanged -= OnSelectedAccountsChanged;
+            }
+            _watchedAccountsItems = items;
+            if (_watchedAccountsItems != null)
+            {
+                _watchedAccountsItems.CollectionChanged += OnSelectedAccountsChanged;
+            }
+            RefreshMoveSelectedAccounts();
+        }
+        private void OnSelectedAccountsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshMoveSelectedAccounts();
+        }
+        private void RefreshMoveSelectedAccounts()
+        {
+            if (_moveSelectedAccounts != null)
+            {
+                _moveSelectedAccounts.RaiseCanExecuteChanged();
             }
         }
         private bool CanMoveCommand()
